After a logout, the login page only learns that a logout happened. Someone whose session timed out, who had to leave after a password change, or who was sent out for maintenance arrives just like someone who clicked the logout link, so the login page cannot explain it.

Let whoever links to logout give a reason through a logoutReason query value of timeout, passwordchanged or maintenance, in any letter case. Pass it on to the login address on every way out, including the one for users without an org. Without a supported reason, the addresses must stay exactly as they are today.

Logout ends in a redirect, and the address in that redirect is all the login page gets to work with. Today that address says logout=true in three of the exits and nothing extra in the fourth, which is the one for an org of 0 or below. Nothing in it tells an idle timer apart from a click on the logout link. The need is small but real: the page that starts the logout knows why, and that knowledge is dropped on the way.

The three ordinary exits each build the same string: returnUrl, then an ampersand or a question mark depending on whether returnUrl already contains a question mark, then logout=true. One is the end of the normal path, one is the branch with no profile in the session, and one is the catch block. If I tacked a reason onto each of them separately, I would have three copies of a longer expression and a fourth variant for the org exit.

So I build the addresses once, just before the try block, and let the exits use them. redirectUrl is the address with logout=true, and noOrgUrl is the one without it. Both take the reason if there is one. Since redirectUrl now lives in the outer scope, the inner declarations of the same name have to go anyway, because C# does not allow a nested local to reuse the name.

The branch without a profile matters more than it looks. A session that has already expired probably has no profile left in it, so a timeout is likely to arrive exactly there and not on the long path. Supporting the reason only after a full logoff would miss the case that motivates the feature most. Building the address ahead of the check on SecuritySession.UserProfile covers both branches without extra code.

The catch block deserves the same care. It redirects before it logs, so that a failed step still gets the user to the login page, and I keep that order. Because the address is complete before the try starts, the handler has nothing left to compute. A logout that fails halfway after a timeout therefore still tells the login page about the timeout.

For the org exit I keep the difference that exists now. That address carries no logout=true, and the login page may rely on its absence, since the comment there says the profile stays set and most of the cleanup is skipped. Adding logout=true would claim something that did not happen. The reason is another matter: it says why the user was sent here, which holds whether or not the cleanup ran.

I considered passing through whatever text arrives in the query. That would be shorter, but then the login page has to cope with any spelling, and the set of meanings is written down nowhere. A short fixed list, timeout, passwordchanged and maintenance, gives both sides a shared vocabulary. A value outside the list is treated as if no reason was given, because a logout should never fail over a label.

A setting for the list would be the other alternative, as the page already has access to configuration. I do not think it pays. A new reason is only useful once the login page has a text for it, so it needs a code change in any case, and a list in code next to the query name is easier to keep in step with that.

Matching ignores letter case and surrounding spaces, but what goes out is always the spelling from the list. The login page can then compare against one form. It also means the outgoing value consists of plain letters and needs no escaping, which lets AddQueryValue stay a simple concatenation. Its comment states that expectation so nobody passes free text to it later.

Two worked cases show the effect. Take a returnUrl of .../Login?ReturnUrl=x and a request with logoutReason=Timeout. At present the ordinary exits give .../Login?ReturnUrl=x&logout=true and the reason is lost. With the new code they give .../Login?ReturnUrl=x&logout=true&logoutReason=timeout. The org exit goes from .../Login?ReturnUrl=x to .../Login?ReturnUrl=x&logoutReason=timeout.

The second case has no query yet: .../SSOLogin. Without a reason, the ordinary exits give .../SSOLogin?logout=true both before and after, and the org exit gives .../SSOLogin unchanged. With logoutReason=maintenance the first becomes .../SSOLogin?logout=true&logoutReason=maintenance, and the second becomes .../SSOLogin?logoutReason=maintenance, where the separator is a question mark because AddQueryValue looks at the address it is given. That is why I apply the same rule at each step and do not hard-code an ampersand.

A query can repeat a name. If logoutReason appears twice, converting the values to one string would join them with a comma and match nothing, so GetLogoutReason goes through the values and returns the first one it knows. An empty or blank value is passed over in the same loop, and a missing one yields no values at all. In each of those cases the result is null, and AddLogoutReason hands the address back untouched.

I choose logoutReason over a bare reason as the query name, since the login address can already carry other values and a general word is more likely to collide with one. One thing still has to be checked: if the login page keeps its own query string for later use, an old reason could come back with it, just as logout=true could today. Showing a message for each reason is also work for the login page, and until that is done it will probably ignore the extra value.

Tests should pin the unchanged addresses first: no reason, a blank one and an unknown one must each give today's result on all four exits. Next come the supported values in mixed case, checked for the listed spelling in the output, with a base address that has a query and one that does not. A repeated value such as an unknown one followed by timeout should yield timeout. Finally, one test should make a step inside the try block throw and check that the redirect still carries the reason.

@@ -1,6 +1,8 @@
 /*
  * Logs the current user out on a GET request and then redirects to a login page. It first builds a
- * return URL from the request, the SSO flag and the LoginURL cookie. When a user profile is in the
+ * return URL from the request, the SSO flag and the LoginURL cookie. An optional logoutReason query
+ * value (timeout, passwordchanged or maintenance) is carried over to that URL, so the login page can
+ * tell the user why the session ended; any other value is ignored. When a user profile is in the
  * session, it deletes that user's token rows. For users with a positive org it also deletes their
  * report detail rows, records the logoff through SecurityDB with the visitor's IP, clears the
  * session, optionally ends the Saml2 sign-in, and deletes the login cookies. GetVisitorIPAddress
@@ -45,6 +47,24 @@
         /// </summary>
         public readonly bool IsSSOLoginOn = Startup.IsSSOLoginOn;
         /// <summary>
+        /// Query name of the logout reason, used both on the request to this page and on the
+        /// redirect to the login page.
+        /// </summary>
+        private const string LogoutReasonKey = "logoutReason";
+        /// <summary>
+        /// The reasons that are passed on, in the spelling the login page receives. Keep them to
+        /// plain letters, because they are put into the address without escaping.
+        /// </summary>
+        private static readonly string[] LogoutReasons = new string[]
+        {
+            // The session ended because the user was inactive.
+            "timeout",
+            // The user has to sign in again after a password change.
+            "passwordchanged",
+            // Users are sent out because the application is being maintained.
+            "maintenance",
+        };
+        /// <summary>
         /// Builds a new clConn on every access, so each delete below runs on its own instance.
         /// </summary>
         private clConn clConnObj
@@ -95,6 +115,16 @@
                 }
             }
             
+            // Both addresses are complete before any logout step runs, so every exit below,
+            // including the catch, passes the reason on. "logout=true" is added with "&" or "?" as
+            // needed: ".../Login?ReturnUrl=x" becomes "...&logout=true", and ".../SSOLogin" becomes
+            // ".../SSOLogin?logout=true". A reason follows in the same way, for example
+            // ".../SSOLogin?logout=true&logoutReason=timeout".
+            string logoutReason = GetLogoutReason();
+            string redirectUrl = AddLogoutReason(AddQueryValue(returnUrl, "logout", "true"), logoutReason);
+            // Used only for org 0 or below, where "logout=true" is left out.
+            string noOrgUrl = AddLogoutReason(returnUrl, logoutReason);
+
             try
             {
                 if (SecuritySession.UserProfile != null)
@@ -113,10 +143,10 @@
                     });
                     // For org 0 or below the user is redirected without "logout=true", and report
                     // deletion, LogOffUser, session clearing and cookie removal are all skipped;
-                    // SecuritySession.UserProfile stays set.
+                    // SecuritySession.UserProfile stays set. A logout reason is still passed on.
                     if (int.Parse(CurrentOrgId) == 0 || int.Parse(CurrentOrgId) <= 0)
                     {
-                        Response.Redirect(returnUrl);
+                        Response.Redirect(noOrgUrl);
                         return;
                     }
                     clConnObj.pExecuteDMLSQLQuery(UpdtSQL, new SqlParameter[]
@@ -183,16 +213,12 @@
                     // carry, so the browser matches and removes it.
                     Response.Cookies.Delete("UserDetailToken", new CookieOptions { Path = "/", HttpOnly = true, Secure = this.Request.IsHttps, SameSite = SameSiteMode.Lax });
                     Response.Cookies.Delete("LoginURL", new CookieOptions { Path = "/", Secure = this.Request.IsHttps, SameSite = SameSiteMode.Lax });
-                    // Adds "logout=true" with "&" or "?" as needed: ".../Login?ReturnUrl=x"
-                    // becomes "...&logout=true", and ".../SSOLogin" becomes
-                    // ".../SSOLogin?logout=true".
-                    string redirectUrl = returnUrl + (returnUrl.Contains("?") ? "&" : "?") + "logout=true";
                     Response.Redirect(redirectUrl);
                 }
                 else
                 {
-                    // With no profile in the session, the only step is the redirect.
-                    string redirectUrl = returnUrl + (returnUrl.Contains("?") ? "&" : "?") + "logout=true";
+                    // With no profile in the session, the only step is the redirect. A session
+                    // that has already expired ends up here, so the reason matters here too.
                     Response.Redirect(redirectUrl);
                 }
             }
@@ -200,11 +226,47 @@
             {
                 // The redirect is set before logging, so a failed database or SAML step still
                 // sends the user to the login page.
-                string redirectUrl = returnUrl + (returnUrl.Contains("?") ? "&" : "?") + "logout=true";
                 Response.Redirect(redirectUrl);
                 Serilog.Log.Error(Ex, Ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Reads the logout reason from the query. Letter case and surrounding spaces do not
+        /// matter, and the spelling from LogoutReasons is returned. When the value is repeated,
+        /// the first supported one wins; null means that no supported reason was given.
+        /// </summary>
+        private string GetLogoutReason()
+        {
+            foreach (string requested in Request.Query[LogoutReasonKey])
+            {
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    continue;
+                }
+                string reason = Array.Find(LogoutReasons, known => string.Equals(known, requested.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (reason != null)
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the logout reason to the address, or returns the address as it is when the reason
+        /// is null.
+        /// </summary>
+        private static string AddLogoutReason(string url, string reason)
+        {
+            return reason == null ? url : AddQueryValue(url, LogoutReasonKey, reason);
+        }
+        /// <summary>
+        /// Adds one query value to an address that may or may not have a query already. The name
+        /// and the value are not escaped, so only plain text belongs here.
+        /// </summary>
+        private static string AddQueryValue(string url, string name, string value)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + name + "=" + value;
         }
         public static string GetVisitorIPAddress(bool getLan = false)
         {
